The seal animation shades every metal pixel in the frame whenever the sweep moves, even though each paint copies only the requested source region of the frame to the screen. When the window shows only part of the scene, most of that per-frame work goes to pixels nobody sees, and the parallel split is sized by the whole frame width, not by what is painted. Shading should cover only the part of the frame that a paint actually shows. Regions that come back into view must look exactly as if they had been shaded all along.

Today `Prepare` builds a per-column index into `metal`, and `columns[x]` to `columns[x + 1]` holds every metal pixel of column x from the top of the frame to the bottom. `Draw` works out a frame index from the time and calls `UpdateShine(size.Width, Position(seconds))` when that index changes. `UpdateShineColumns` then walks every column in the frame, compares the new strength with `columnShine`, and rewrites that column's stored pixels. The `source` rectangle that `Draw` receives is used only in the final `DrawImage`, which copies that region to the origin at its own size.

So the shading cost is tied to the frame, not to the paint. The window passes its visible part as `source`, so a scrolled or partly covered scene still pays for every metal pixel in columns whose strength moved. With a 1024 by 578 frame and a source of 0,0,1024,300, every changed column is rewritten over all 578 rows, although only the top 300 rows reach the screen. With a source of 200,0,300,578, all 1024 columns are considered and, because the width is at least 512, the work is spread over up to four workers, although only columns 200 to 499 are painted.

Restricting columns is the easy half. `columnShine` already records what each column last received, and the comment on the write says the result depends only on the current strength. So if columns outside the source are left alone, they hold an older but self-consistent shine. When they return to view, their recorded value differs from the new strength and they are rewritten. If it happens to match, the pixels are already right.

Rows are the harder half. A column's metal pixels are one run in `metal`, and one byte per column cannot say that only some rows got the new strength. If I shaded only the visible rows and then stored the new strength, the hidden rows would keep stale colour under a record that claims they are current. I considered a binary search within each column's run to find the visible rows, but that still needs per-row bookkeeping. I also considered giving up on rows, but a vertically clipped view is as likely as a horizontally clipped one.

I want cells: horizontal bands of `BandHeight` rows, 64 each, crossed with columns. The index becomes `cells`, with one slot per band and column plus one at the end, ordered band by band and column by column within each band. The record becomes `cellShine`, one byte per cell. The scan in `Prepare` still visits every pixel once with the same mask and headroom arithmetic. It just walks each column inside one band at a time, from `top + x` up to `bottom`, with both bounds already multiplied by width. The last band is cut at the frame height through `Math.Min(height, (band + 1) * BandHeight)`, and the band count rounds up. For height 578 that gives 10 bands, the last holding rows 576 and 577. The index grows from width + 1 ints to bands × width + 1, about ten thousand for that frame, which is negligible beside the pixel array.

`Draw` clamps `source` to the frame with `Rectangle.Intersect`. A source hanging past the edge would otherwise produce columns or bands outside the arrays. `Intersect` can return a rectangle of zero width or height when the two only touch, so I test `Width > 0 && Height > 0` rather than `IsEmpty`. When nothing of the frame is visible, no pass runs and `lastFrame` stays as it was. The next paint that does show something shades it at once. The `DrawImage` call keeps the caller's unclamped `source`, so what reaches the screen is unchanged.

There is one new way for cells to go stale within a single frame period. Today several paints in one thirtieth of a second reuse the shaded pixels. If the source moves between two such paints, cells that just came into view would show an old strength until the next frame index. So I remember the shaded region in `lastVisible` and run a pass when either the frame index or that region changes. The extra pass uses `Position(seconds)` for the current time, which is what the existing pass does. Columns already visible move by at most a fraction of a frame's sweep, and only if their strength actually changed. `ReleaseFrame` clears `lastVisible` next to resetting `lastFrame` to -1, though the -1 alone already forces the first pass on a new frame.

`UpdateShine` now takes the visible rectangle. The band range runs from `visible.Top / BandHeight` to `(visible.Bottom - 1) / BandHeight + 1`. For the 0,0,1024,300 example that is bands 0 through 4, rows 0 to 319, instead of all 578 rows. A band that is only partly inside is shaded whole, which costs at most one band's overshoot at the top and bottom. Cutting inside a band would bring back the row bookkeeping problem.

The parallel decision now looks at the visible span, not the frame width. The threshold stays at 512 and the worker count at `ShineWorkers`. Partitions are offset by `visible.Left`, so a region from 0 to 1024 still splits into 0–256, 256–512, 512–768 and 768–1024, as the existing comment describes. The 200,0,300,578 example now runs on one thread over columns 200 to 499, where before it went to up to four workers over the whole frame. Workers still own disjoint column ranges. Each column touches only its own cells, which lie in different slots of `cellShine` and different pixels, so no locking is needed.

`UpdateShineColumns` computes the strength once per column, since it depends only on the column and the centre. It then loops over the bands in range, skipping a cell whose recorded strength matches and otherwise rewriting its pixels with the existing formula. That formula, base plus scaled headroom per channel, is untouched. Shine 255 still adds 255/256 of each headroom, and nothing carries between channels.

Nothing outside the class changes. `Draw` keeps its signature, and `Position`, `Strength`, `FramesPerSecond`, `Load` and `Medallion` are untouched. The window's use of `Strength` and `Position` for its button highlight is unaffected. The fields I rename, `columns` and `columnShine`, are private. I update their doc comments, the header comment's account of the scan and the update, and the comment on the worker split, since all of them would otherwise describe whole columns.

A test should pin down that the visible result does not depend on the path taken. Drawing at time t with a partial source, then at later times with other sources, and finally with the full frame should leave `pixels` identical to a fresh artwork drawn once with the full frame at the final time. This covers both cells that were skipped and cells that were rewritten while hidden.

Further cases should check a source lying wholly outside the frame: no exception, and no pass recorded. A source touching only the last band should shade rows 576 and 577 correctly for a height of 578. Two draws in the same frame period with different sources should leave the second region up to date.

@@ -1,11 +1,12 @@
 /*
  * Builds a resized copy of the seal artwork, with the medallion and crest composited on it, in a
  * pixel array that a Bitmap wraps directly, then animates a highlight that sweeps across it.
- * Prepare runs whenever the requested size changes: it draws the layers, then scans each column
- * once for warm, metal-coloured pixels and stores their base colour and their headroom toward
- * white. Draw advances the sweep at most once per thirtieth of a second. UpdateShine rewrites only
- * the stored pixels of columns whose strength changed, splitting wide frames across parallel
- * workers. Writes to the array appear in the next DrawImage without any copy.
+ * Prepare runs whenever the requested size changes: it draws the layers, then scans each column of
+ * each band of rows once for warm, metal-coloured pixels and stores their base colour and their
+ * headroom toward white. Draw advances the sweep at most once per thirtieth of a second, or sooner
+ * when the painted region changes. UpdateShine rewrites only the stored pixels of painted cells
+ * whose strength changed, splitting wide regions across parallel workers. Writes to the array
+ * appear in the next DrawImage without any copy.
  */
 using System;
 using System.Collections.Generic;
@@ -33,19 +34,29 @@
     private int[] pixels;
     private MetalPixel[] metal;
     /// <summary>
-    /// Offsets into metal: entries for column x run from columns[x] up to but not including
-    /// columns[x + 1], hence width + 1 slots.
-    /// </summary>
-    private int[] columns;
-    /// <summary>
-    /// Last strength applied to each column; it starts at zero, which matches unshaded pixels, so
-    /// columns that stay dark are skipped.
-    /// </summary>
-    private byte[] columnShine;
+    /// Offsets into metal, one cell per column of each band of BandHeight rows: entries for column
+    /// x of band b run from cells[b * width + x] up to but not including the next slot, hence
+    /// bands * width + 1 slots.
+    /// </summary>
+    private int[] cells;
+    /// <summary>
+    /// Last strength applied to each cell; it starts at zero, which matches unshaded pixels, so
+    /// cells that stay dark are skipped, and cells outside the painted region keep their last
+    /// strength until they are painted again.
+    /// </summary>
+    private byte[] cellShine;
     /// <summary>
     /// Frame index of the last shading pass; -1 forces a pass on the next Draw.
     /// </summary>
     private long lastFrame = -1;
+    /// <summary>
+    /// Part of the frame shaded by the last pass; a different part forces a pass on the next Draw.
+    /// </summary>
+    private Rectangle lastVisible;
+    /// <summary>
+    /// Rows per band; a band is shaded whole when any of its rows is painted.
+    /// </summary>
+    private const int BandHeight = 64;
     /// <summary>
     /// Static and shared with SealButton, so Dispose leaves it alone.
     /// </summary>
@@ -126,74 +137,95 @@
                 w, h));
         }
         List<MetalPixel> buffer = new List<MetalPixel>();
-        columns = new int[width + 1];
-        columnShine = new byte[width];
-        for (int x = 0; x < width; x++)
-        {
-            // Each column's decorative metal pixels are recorded once, then shaded every frame.
-            columns[x] = buffer.Count;
-            // Walks down column x after compositing, so medallion and crest pixels can qualify as
-            // metal too.
-            for (int i = x; i < pixels.Length; i += width)
+        // Rows are grouped into bands, so a paint that shows only part of the frame can skip the
+        // bands it does not reach; the last band stops at the frame height.
+        int bands = (height + BandHeight - 1) / BandHeight;
+        cells = new int[bands * width + 1];
+        cellShine = new byte[bands * width];
+        for (int band = 0; band < bands; band++)
+        {
+            int top = band * BandHeight * width, bottom = Math.Min(height, (band + 1) * BandHeight) * width;
+            for (int x = 0; x < width; x++)
             {
-                int v = pixels[i];
-                int r = (v >> 16) & 255, g = (v >> 8) & 255, b = v & 255;
-                // Nonzero only where red exceeds blue by more than 18, green exceeds blue by more
-                // than 6 and red exceeds 42. Each channel stores its headroom to 255 scaled by the
-                // mask, so added shine never carries into the next channel.
-                double mask = Unit((r - b - 18) / 66.0) * Unit((g - b - 6) / 32.0) *
-                    Unit((r - 42) / 95.0);
-                if (mask >= 0.02) buffer.Add(new MetalPixel
+                // Each cell's decorative metal pixels are recorded once, then shaded every frame.
+                cells[band * width + x] = buffer.Count;
+                // Walks down column x within the band after compositing, so medallion and crest
+                // pixels can qualify as metal too.
+                for (int i = top + x; i < bottom; i += width)
                 {
-                    Index = i, Base = v,
-                    R = (byte)((255 - r) * mask * 0.76),
-                    G = (byte)((255 - g) * mask * 0.65),
-                    B = (byte)((255 - b) * mask * 0.43)
-                });
+                    int v = pixels[i];
+                    int r = (v >> 16) & 255, g = (v >> 8) & 255, b = v & 255;
+                    // Nonzero only where red exceeds blue by more than 18, green exceeds blue by
+                    // more than 6 and red exceeds 42. Each channel stores its headroom to 255
+                    // scaled by the mask, so added shine never carries into the next channel.
+                    double mask = Unit((r - b - 18) / 66.0) * Unit((g - b - 6) / 32.0) *
+                        Unit((r - 42) / 95.0);
+                    if (mask >= 0.02) buffer.Add(new MetalPixel
+                    {
+                        Index = i, Base = v,
+                        R = (byte)((255 - r) * mask * 0.76),
+                        G = (byte)((255 - g) * mask * 0.65),
+                        B = (byte)((255 - b) * mask * 0.43)
+                    });
+                }
             }
         }
-        columns[width] = buffer.Count;
+        cells[bands * width] = buffer.Count;
         metal = buffer.ToArray();
     }
     internal void Draw(Graphics g, Size size, double seconds, Rectangle source)
     {
         if (size.Width < 1 || size.Height < 1) return;
         if (frame == null || frame.Size != size) Prepare(size);
-        // Several paints within one frame period reuse the pixels already shaded.
+        // Only the part of the frame that this paint copies is shaded; a source reaching past the
+        // frame is clamped to it, and one that misses it entirely shades nothing.
+        Rectangle visible = Rectangle.Intersect(source, new Rectangle(Point.Empty, size));
+        // Several paints of the same region within one frame period reuse the pixels already
+        // shaded; a new region is shaded at once so cells coming into view are never stale.
         long newFrame = (long)(seconds * FramesPerSecond);
-        if (newFrame != lastFrame)
+        if (visible.Width > 0 && visible.Height > 0 && (newFrame != lastFrame || visible != lastVisible))
         {
             lastFrame = newFrame;
-            UpdateShine(size.Width, Position(seconds));
+            lastVisible = visible;
+            UpdateShine(size.Width, visible, Position(seconds));
         }
         // Copies the source region of the frame to the origin at its own size.
         g.DrawImage(frame, new Rectangle(Point.Empty, source.Size), source, GraphicsUnit.Pixel);
     }
 
-    private void UpdateShine(int width, double center)
-    {
-        // Narrow frames are shaded on one thread. Wider ones split into disjoint ranges; width
-        // 1024 with four workers gives 0–256, 256–512, 512–768 and 768–1024. Each column touches
-        // only its own pixels and columnShine slot, so no locking is needed.
-        if (ShineWorkers == 1 || width < 512) UpdateShineColumns(0, width, width, center);
-        else Parallel.For(0, ShineWorkers, partition => UpdateShineColumns(partition * width / ShineWorkers,
-            (partition + 1) * width / ShineWorkers, width, center));
-    }
-    private void UpdateShineColumns(int first, int end, int width, double center)
+    private void UpdateShine(int width, Rectangle visible, double center)
+    {
+        // Only the bands and columns that the painted region reaches are shaded; a band partly
+        // inside it is shaded whole. Narrow regions are shaded on one thread. Wider ones split
+        // their columns into disjoint ranges; a region from 0 to 1024 with four workers gives
+        // 0–256, 256–512, 512–768 and 768–1024. Each column touches only its own pixels and
+        // cellShine slots, so no locking is needed.
+        int firstBand = visible.Top / BandHeight, endBand = (visible.Bottom - 1) / BandHeight + 1;
+        int left = visible.Left, span = visible.Width;
+        if (ShineWorkers == 1 || span < 512)
+            UpdateShineColumns(left, visible.Right, firstBand, endBand, width, center);
+        else Parallel.For(0, ShineWorkers, partition => UpdateShineColumns(left + partition * span / ShineWorkers,
+            left + (partition + 1) * span / ShineWorkers, firstBand, endBand, width, center));
+    }
+    private void UpdateShineColumns(int first, int end, int firstBand, int endBand, int width, double center)
     {
         for (int column = first; column < end; column++)
         {
             int shine = Strength((double)column / width - center);
-            if (columnShine[column] == shine) continue;
-            columnShine[column] = (byte)shine;
-            for (int p = columns[column]; p < columns[column + 1]; p++)
+            for (int band = firstBand; band < endBand; band++)
             {
-                MetalPixel m = metal[p];
-                // Adds scaled headroom to the unshaded base, so the result depends only on the
-                // current strength; shine 255 adds 255/256 of each headroom.
-                pixels[m.Index] = m.Base +
-                    ((m.R * shine / Levels) << 16) + ((m.G * shine / Levels) << 8) +
-                    (m.B * shine / Levels);
+                int cell = band * width + column;
+                if (cellShine[cell] == shine) continue;
+                cellShine[cell] = (byte)shine;
+                for (int p = cells[cell]; p < cells[cell + 1]; p++)
+                {
+                    MetalPixel m = metal[p];
+                    // Adds scaled headroom to the unshaded base, so the result depends only on
+                    // the current strength; shine 255 adds 255/256 of each headroom.
+                    pixels[m.Index] = m.Base +
+                        ((m.R * shine / Levels) << 16) + ((m.G * shine / Levels) << 8) +
+                        (m.B * shine / Levels);
+                }
             }
         }
     }
@@ -203,6 +235,7 @@
         // Frame is disposed before the handle is freed, because the bitmap reads the pinned array.
         if (frame != null) frame.Dispose();
         lastFrame = -1;
+        lastVisible = Rectangle.Empty;
         frame = null;
         if (pinned.IsAllocated) pinned.Free();
     }
